Working out the route chain also rewrites the configuration. When a route cascades to one that is missing or already in the chain, its cascade is wiped, even if the caller only wanted to see the order. Looking at a chain should not cost users a setting they may still want, for example while another route is waiting to be imported. Please let a caller ask for the chain with the configuration left as it is. The chain should be identical, and the logged warnings must not claim a reset that did not happen. Existing callers should keep today's behaviour and messages.

The header comment on this class admits the awkward part itself: the walk changes the configuration it reads. When a cascade leads to a route that is missing or already listed, the code logs a warning, and then the block guarded by next_route == null assigns NamedObjectReference<RouteConfiguration>.EmptyReference to prior_route.CascadedRoute. Asking which routes would be served and repairing the stored cascades are one operation, and the constructor takes only a logger and an ApplicationConfiguration, so nobody can ask for the first without the second.

Repairing makes some sense when routes are about to be served. It makes much less sense when somebody only wants to look at the order. The routing service and the desktop presenter for the cascade order both construct this builder with the same two arguments, so a display path gets the same destructive walk as the serving path. The configuration object is probably saved at some point as well, in which case the loss outlives the session.

A first example is a loop. Say Main is the start route, Main cascades to Backup, and Backup cascades to Main. When the walk follows Backup, next_route is Main, whose ID is already in api_route_uids and equals api_route_uids[0]. Today that logs that Main is the Primary route and cannot be pointed to by 'Backup', followed by "It's Cascaded route value has now been reset to '(none)'", and Backup really does lose its cascade. The chain is Main, Backup. If the user later starts from Backup instead, the step to Main is gone, although from that start it would have been perfectly good.

With the new setting on LeaveUnchanged, the same input still yields Main, Backup, because next_route is still set to null for a repeated route. Backup keeps its reference to Main. The first sentence of the warning is the same, and the ending becomes "Its Cascaded route value has been left unchanged and the chain ends there". With the default, both the ending and the assignment are what they are today.

A second example is a missing route: Main cascades to Spare, and Spare has not been imported yet. The present message even names that possibility, since it says the route was deleted or "hasn't been imported". Yet the reference is emptied at once, so importing Spare afterwards does not bring the cascade back. Under LeaveUnchanged the chain is just Main, as it is now, but Main still refers to Spare, and a later walk can follow it once Spare is there.

I want this as a choice on the builder, given once at construction, and not as an argument on each chain method. Whether the configuration may be touched depends on why the caller is building a chain, and that is settled when the builder is created. FromConfiguration and FromConfigurationAllowingFallback then keep their signatures, and any combination of start rule and cascade handling is available without a further set of methods.

I considered simply dropping the reset, and also moving it into a separate repair method. Either would change what existing callers get: their configurations would no longer be cleaned up, and they would meet the same warning on every walk. Nothing here tells me that is acceptable for the serving path. An optional third parameter that defaults to Reset lets the two-argument construction compile and behave as before.

Copying the configuration before the walk is another way to protect it, but it is worse. It would need a deep copy of the routes, and the resulting RouteChain would probably have to be handed the real collection anyway. Skipping one assignment is much smaller and leaves no second set of objects to confuse with the first.

For the parameter I prefer a small enum to a bool. A bare true or false at the call site says nothing about cascades, whereas BrokenCascadeHandling.LeaveUnchanged reads as what it does. The enum has two members, and each needs a short explanation because the effect on the stored data is the entire point. I put it next to the class since it has no meaning apart from it.

The log text needs care. All three warnings currently end by stating that the value has been reset, which would be false in the new mode. I move that last sentence into one helper that picks the wording from the setting. The missing-route warning writes "cascaded route" in lower case and the other two write "Cascaded route", so the helper takes that label as an argument. That way the default texts come out character for character as they do now, including the "It's" spelling, which I leave alone because somebody may be matching on those messages.

One consequence is worth accepting openly. Under Reset a broken cascade is normally warned about once, because the next walk finds an empty reference. Under LeaveUnchanged the cause remains, so each walk logs it again. I think that is right, as the configuration is still broken each time and the warning is the only sign of it. A caller that rebuilds its view very often may want to think about that, but lowering the level for one mode would hide a genuine problem.

The end of the walk must not depend on the setting. For a missing route next_route is already null, and for a repeated one it is set to null before the reset block, so adding the setting to that block's condition affects only the assignment. That matters for loops: if the null were tied to the reset, leaving Backup pointing at Main would send the walk round for ever. The header comment also has to stop saying that the configuration is always changed. The presenter does not switch over by itself; it keeps resetting until it passes the new value, which is a separate decision in its own file.

Tests should build the Main and Backup loop and the missing Spare case in both modes. In each case they should check that the resulting IDs are the same, that the cascade is empty under the default and equal to its former reference under LeaveUnchanged, and that the warning ends with the matching sentence. A third case, a loop back to a route other than the first, covers the remaining warning. It is also worth pinning that the two-argument constructor produces the full old texts, and that walking twice with LeaveUnchanged gives the same chain both times.

@@ -2,9 +2,10 @@
  * Builds the chain of route IDs to serve, starting from the configured primary route and following
  * each route's cascaded route. When no primary is named, it starts from the currently selected
  * route. Only FromConfigurationAllowingFallback also falls back to the current route when the
- * named primary cannot be found. The walk changes the configuration it reads: a cascade that
- * points to a missing or already-listed route is logged and reset to an empty reference, which
- * ends the chain there.
+ * named primary cannot be found. A cascade that points to a missing or already-listed route is
+ * logged and ends the chain there. By default the walk also changes the configuration it reads,
+ * resetting such a cascade to an empty reference. With BrokenCascadeHandling.LeaveUnchanged the
+ * cascade is kept as configured.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Routing;
@@ -15,16 +16,46 @@
 
 namespace PriraTor.Core.Routing
 {
+    /// <summary>
+    /// What to do with a cascade that points to a missing or already-listed route.
+    /// </summary>
+    public enum BrokenCascadeHandling
+    {
+        /// <summary>
+        /// Reset the cascade to an empty reference in the configuration.
+        /// </summary>
+        Reset,
+
+        /// <summary>
+        /// Keep the cascade as configured. The chain still ends there. Suits callers that only
+        /// want to look at the chain.
+        /// </summary>
+        LeaveUnchanged
+    }
+
+
     public class RouteChainBuilder
     {
         private readonly ILogger _logger;
         private readonly ApplicationConfiguration _appConfig;
+        private readonly BrokenCascadeHandling _brokenCascadeHandling;
 
 
-        public RouteChainBuilder(ILogger logger, ApplicationConfiguration app_config)
+        /// <summary>
+        /// Creates a builder that reads the given configuration.
+        /// </summary>
+        /// <param name="logger">Receives a warning for each cascade that cannot be followed.</param>
+        /// <param name="app_config">The configuration holding the routes.</param>
+        /// <param name="broken_cascade_handling">Whether cascades that cannot be followed are reset
+        /// in the configuration or left as they are.</param>
+        public RouteChainBuilder(
+            ILogger logger,
+            ApplicationConfiguration app_config,
+            BrokenCascadeHandling broken_cascade_handling = BrokenCascadeHandling.Reset)
         {
             _logger = logger;
             _appConfig = app_config;
+            _brokenCascadeHandling = broken_cascade_handling;
         }
 
 
@@ -83,6 +114,24 @@
         private RouteConfiguration CurrentlySelectedRoute => _appConfig.Routes[_appConfig.CurrentRoutingName];
 
 
+        /// <summary>
+        /// Gives the closing sentence of a broken cascade warning, saying what became of the value.
+        /// </summary>
+        private string DescribeBrokenCascadeOutcome(string value_label)
+        {
+            if (_brokenCascadeHandling == BrokenCascadeHandling.Reset)
+            {
+                return $"It's {value_label} value has now been reset to '(none)'";
+            }
+
+            return $"Its {value_label} value has been left unchanged and the chain ends there";
+        }
+
+
+        /// <summary>
+        /// Collects the route IDs from the initial route onwards. The IDs do not depend on how
+        /// broken cascades are handled; only the configuration left behind does.
+        /// </summary>
         private List<PriraTor.Routing.RouteUid> QueryRouteCascadeChainIds(PrimaryConfigurationCollection<RouteConfiguration> routes, RouteConfiguration initial_route)
         {
             var api_route_uids = new List<PriraTor.Routing.RouteUid>();
@@ -112,26 +161,28 @@
                         _logger.LogWarning($"The route called '{prior_route.CascadedRoute.Name}' " +
                             $"with ID '{prior_route.CascadedRoute.Uid}' no longer exists (because its been deleted or " +
                             $"hasn't been imported). The existing route '{prior_route.Name}' was using this route " +
-                            $"as its next cascaded route. It's cascaded route value has now been reset to " +
-                            $"'(none)'");
+                            $"as its next cascaded route. " +
+                            DescribeBrokenCascadeOutcome("cascaded route"));
                     }
                     else if (api_route_uids.Contains(next_route.Meta.Uid))
                     {
                         if (next_route.Meta.Uid == api_route_uids[0])
                         {
                             _logger.LogWarning($"The route called {next_route.Name} is the Primary route and cannot be pointed to by '{prior_route.Name}'. " +
-                                $"It's Cascaded route value has now been reset to '(none)'");
+                                DescribeBrokenCascadeOutcome("Cascaded route"));
                         }
                         else
                         {
                             _logger.LogWarning($"The route called '{next_route.Name}' has already be referenced and cannot be pointed to by '{prior_route.Name}'. " +
-                                $"It's Cascaded route value has now been reset to '(none)'");
+                                DescribeBrokenCascadeOutcome("Cascaded route"));
                         }
 
                         next_route = null;
                     }
 
-                    if (next_route == null)
+                    // The chain ends here in either mode, as next_route is already null. Only the
+                    // change to the configuration is optional.
+                    if (next_route == null && _brokenCascadeHandling == BrokenCascadeHandling.Reset)
                     {
                         // Clears the cascade on the route that pointed to the missing or repeated
                         // route.
